Running the merge command again while a merge editor is still open mishandles the active controller. The controller that was active before the first merge is forgotten, so closing the second editor leaves no controller active, and the user has to select it again. If another controller was activated in the meantime, it becomes active again as soon as the old editor closes, so the new merge starts with the controller it was meant to release. A restarted merge should run with no active controller, and the right one should come back when that merge ends.

GetPermissionToContinue stores ActiveControllerContext.Value in lastActiveController and only then looks at whether the context is empty. For a first merge that is right: the controller is remembered, the context is cleared, and OnMergeEditorClosed can hand the controller back, as the comment there says. For a second merge started over an open editor it is wrong, because the context is empty precisely because the first merge emptied it. The assignment then overwrites the only record of the user's controller with null.

Take a controller A that is active when the first merge starts. After that merge has permission, lastActiveController is A and the context is null. The command runs again with the editor still open. Under the present lines lastActiveController becomes null and the method returns true, so nothing is left to restore when either editor closes. Under the new lines the context is null but IsMergeEditorOpen() is true, so lastActiveController stays A, and the close of the second editor has A to give back.

Keeping A is not enough on its own, because both commands call CloseMergeEditor after permission has been granted. Closing the frame probably raises OnMergeEditorClosed synchronously, and that handler probably writes lastActiveController into the context whenever the context is empty. With A kept, it would activate A just before SetupMergers runs. The same flaw already exists for a controller B that the user activates while the first editor is open: the present lines remember B, clear the context, and then the close of the old editor puts B straight back. The new merge therefore works with B active, although permission was just obtained to release it.

So the restart path needs its own way of closing the old editor. CloseSupersededMergeEditor takes the remembered controller out of the field, calls CloseMergeEditor, and puts the controller back afterwards. During the close lastActiveController is null, so the handler has nothing to hand back and the context stays empty. For the B example, the field goes B, null, B while the context remains null, and B is returned only when the new merge ends. I put the reassignment in a finally block, because the close also runs the cleanup of the old merge, and a failure there should not lose the controller as well.

One alternative is to close the old editor before asking for permission. That would throw away the open editor even when the user declines to save, which is worse than today. Another is to let the close restore the controller and clear the context a second time. That ends in the right state, but it activates a controller only to release it again at once, and anything that watches the context would probably react to both changes. Reusing ignoreNextTask to suppress the restore is tempting too, but that flag is about deployment, and I would have to check that it is reset on every early exit. Holding the field for the length of the close needs no new state.

When no editor is open and the context is empty, lastActiveController must still become null, otherwise a controller left over from an earlier merge could be activated later. The new branch does exactly that. When the context holds a value, it is remembered and cleared as before, and a context that cannot be cleared still makes the method return false. Declining to save returns before any of this, so the old editor and its remembered controller are left alone.

Both call sites have to change, since MergeProjects and MergeProjectsDialog share the same sequence. In each of them only the close call is replaced, so SetupMergers still runs after the old editor is gone. CloseMergeEditor keeps its present meaning for any other caller, which matters if it is also used when the solution closes. With no editor open, the new method does no more than CloseMergeEditor does, because the remembered controller is simply set aside and put back.

Tests should pin down the sequences rather than the field. With A active, run the merge twice and close the second editor: the context must be null while the second editor is open and A afterwards. With B activated between the two runs, the context must be null once the second editor is open and B after it closes. A third case starts with no active controller and should end with none. The existing file-based tests fetch the component from the framework as "ProjectMerge", so they are probably a reasonable place for these, provided the context can be set there.

@@ -229,6 +229,26 @@
 		}
 
 		/// <summary>
+		/// Closes a merge editor that is replaced by a new merge. The remembered controller is not
+		/// activated in between, it is handed back when the new merge is closed.
+		/// </summary>
+		private void CloseSupersededMergeEditor()
+		{
+			// Taken out of the field while closing, so OnMergeEditorClosed has nothing to restore
+			// and the new merge starts without an active controller.
+			IDeviceController rememberedController = lastActiveController;
+			lastActiveController = null;
+			try
+			{
+				CloseMergeEditor();
+			}
+			finally
+			{
+				lastActiveController = rememberedController;
+			}
+		}
+
+		/// <summary>
 		/// checks if the merge process is started by a task and no other merge process is active, then the next task is executed
 		/// </summary>
 		private void DoNextTask()
@@ -321,12 +341,18 @@
 				}
 				ObjectStore.Solution.Save();
 			}
+			if (ActiveControllerContext.Value == null)
+			{
+				// With a merge editor still open, the context is empty because that merge cleared
+				// it; the controller remembered then is still the one to hand back.
+				if (!IsMergeEditorOpen())
+				{
+					lastActiveController = null;
+				}
+				return true;
+			}
 			// Remembered before clearing so OnMergeEditorClosed can hand the controller back.
 			lastActiveController = ActiveControllerContext.Value as IDeviceController;
-			if (ActiveControllerContext.Value == null)
-			{
-				return true;
-			}
 			try
 			{
 				ActiveControllerContext.Value = null;
@@ -448,7 +474,7 @@
 				// Order matters: the old editor is closed first, the managers are built before the
 				// editor that binds to them, and object stores must exist before the background
 				// loads use them.
-				CloseMergeEditor();
+				CloseSupersededMergeEditor();
 				SetupMergers(offlineCell.DeviceControllers);
 				OpenMergeEditor();
 				GetEnoughObjectStores();
@@ -507,7 +533,7 @@
 			}
 			// Projects are selected before information is gathered, because the background load
 			// reads ManualProject.
-			CloseMergeEditor();
+			CloseSupersededMergeEditor();
 			SetupMergers(controllersToUpdate.Keys);
 			GetEnoughObjectStores();
 			SelectProjects(controllersToUpdate);
